When a shape is resized with its aspect ratio held, only the vertical drag counts: the horizontal position of the handle is always overwritten, so a mostly sideways drag barely changes the size and the handle falls behind the pointer. Callers should be able to ask for whichever drag is larger, relative to the ratio, to set the size. This should work for integer and floating-point coordinates, with existing calls behaving as before.

Both versions of MaintainAspectRatio work in one direction. They take the vertical distance from the diagonal point, multiply it by width over height, and place xPos at that distance on whichever side it already lies. yPos is passed by ref but never written. That suits a mostly vertical drag. With a mostly horizontal one, the user's main movement is discarded and a small vertical wobble decides the size.

Take a 200 by 100 rectangle with the diagonal point at (0, 0) and the handle dragged to (150, 30). The ratio is 2, the vertical distance 30 gives a width of 60, and the point comes back as (60, 30), well short of the pointer. With the larger drag followed, the horizontal distance 150 exceeds 60, so it drives the height instead: 150 divided by 2 is 75, and the result is (150, 75). A drag to (40, 30) gives (60, 30) either way, because 40 does not exceed 60.

I want this to be opt-in. ShapeEditor already calls MaintainAspectRatio, and switching the rule for everyone would change how its resizing feels without anyone choosing that. A trailing bool that defaults to false keeps such calls compiling and producing the same points. A separate method would have to repeat the height guard, the ratio and the vertical distance, so I prefer one extra branch where those values already exist. The horizontal distance has to be compared with the scaled vertical one, not the raw one; otherwise a wide rectangle would switch axes far too early. Both the integer and the float version need the branch, or the choice would depend on the coordinate type.

A few edges matter. The present guard covers a height of zero or less, but the new branch divides by the ratio, so it also has to require a ratio above zero; a zero-width rectangle then falls through to the present calculation. When the two distances match exactly, the vertical path still runs and xPos keeps its usual treatment. If yPos sits exactly on the diagonal, the new branch places it on the smaller-Y side, mirroring how xPos is already handled when it is level with its diagonal. The integer version truncates with the same cast, so a horizontal distance of 151 in the example gives 75 and not 75.5. The comment saying that only xPos is adjusted also has to be qualified, since it will hold only by default.

Tests should pin the (150, 30) and (40, 30) cases with the option on and off, in both coordinate types, plus a handle above and to the left of the diagonal to check the signs, and a zero-width rectangle. No editor asks for the new behaviour yet; which ones should is a separate decision, and whoever opts in must make sure the adjusted yPos is actually used after the call.

@@ -40,22 +40,35 @@
         /// <param name="yPosDiagonal">The Y coordinate of the diagonal point.</param>
         /// <param name="xPos">The new X coordinate of the editing point.</param>
         /// <param name="yPos">The new Y coordinate of the editing point.</param>
+        /// <param name="bFollowLargerDrag">True to let the horizontal drag set the height when it
+        /// is the larger one relative to the ratio; false to always use the vertical drag.</param>
         public static void MaintainAspectRatio(
             RectangleF r,
             int xPosDiagonal, int yPosDiagonal, 
-            ref int xPos, ref int yPos)
+            ref int xPos, ref int yPos,
+            bool bFollowLargerDrag = false)
         {
             // A zero or negative height would make the ratio undefined, so the point is left
             // unchanged.
             if (r.Height <= 0)
                 return;
 
-            // Only xPos is adjusted; the vertical drag drives the width. Example: a 200 by 100
-            // rect with a 30 pixel vertical drag gives x offset 60.
+            // By default only xPos is adjusted; the vertical drag drives the width. Example: a 200
+            // by 100 rect with a 30 pixel vertical drag gives x offset 60.
             double aspectRatio = r.Width / r.Height;
             // The absolute value means the x offset is always taken on the side where xPos already
             // lies.
             double dy = Math.Abs(yPos - yPosDiagonal) * aspectRatio;
+            double dx = Math.Abs(xPos - xPosDiagonal);
+            // A larger horizontal drag drives the height instead, and xPos is kept.
+            if (bFollowLargerDrag && aspectRatio > 0 && dx > dy)
+            {
+                if (yPos > yPosDiagonal)
+                    yPos = (int)(yPosDiagonal + dx / aspectRatio);
+                else
+                    yPos = (int)(yPosDiagonal - dx / aspectRatio);
+                return;
+            }
             // The (int) cast truncates toward zero, so the result can fall up to one pixel short.
             if (xPos > xPosDiagonal)
                 xPos = (int)(xPosDiagonal + dy);
@@ -71,16 +84,29 @@
         /// <param name="yPosDiagonal">The Y coordinate of the diagonal point.</param>
         /// <param name="xPos">The new X coordinate of the editing point.</param>
         /// <param name="yPos">The new Y coordinate of the editing point.</param>
+        /// <param name="bFollowLargerDrag">True to let the horizontal drag set the height when it
+        /// is the larger one relative to the ratio; false to always use the vertical drag.</param>
         public static void MaintainAspectRatio(
             RectangleF r,
             float xPosDiagonal, float yPosDiagonal,
-            ref float xPos, ref float yPos)
+            ref float xPos, ref float yPos,
+            bool bFollowLargerDrag = false)
         {
             if (r.Height <= 0)
                 return;
 
             double aspectRatio = r.Width / r.Height;
             double dy = Math.Abs(yPos - yPosDiagonal) * aspectRatio;
+            double dx = Math.Abs(xPos - xPosDiagonal);
+            // A larger horizontal drag drives the height instead, and xPos is kept.
+            if (bFollowLargerDrag && aspectRatio > 0 && dx > dy)
+            {
+                if (yPos > yPosDiagonal)
+                    yPos = (float)(yPosDiagonal + dx / aspectRatio);
+                else
+                    yPos = (float)(yPosDiagonal - dx / aspectRatio);
+                return;
+            }
             if (xPos > xPosDiagonal)
                 xPos = (float)(xPosDiagonal + dy);
             else
